Channel paging only works when the number of channels per form is a power of two. With any other page size, the last entry in the channel box names channels that do not exist or leaves real ones out, and the loop range for that page is wrong in the same way. The range is also wrong when nothing is selected or the selected page lies past the last channel. Labels, loop ranges and row visibility should follow one rule for any nonzero page size, with an empty range when there is no such page. Results for existing pages of power-of-two size must not change.

The weakness sits in how the last, shorter page is sized. FillComboBoxWithChannelNames walks the channels in steps of max_ch_per_form, and when a full page no longer fits it computes the end as ch_count plus amount_ch & (max_ch_per_form - 1). That mask equals the remainder only when the page size is a power of two. The comment on the method says as much, so this is a known restriction, but nothing in the code makes a wrong page size show itself.

GetLoopValuesFromComboBox repeats the same mask in its else branch, and its comment warns that the two must agree so that labels and ranges match. They do agree, even when both are wrong. A form that lays out ten or twelve rows gets a plausible label and a matching range, and both miss the real channels.

Take 20 channels and a page size of 6. The first three entries are right: 1..6, 7..12 and 13..18. At ch_count 18 the full-page test asks whether 20 is at least 24, which fails, and 20 & 5 is 4, so the label reads "Channel (19..22)". The loop range for index 3 is 18 to 22 with the end excluded, so whoever loops over it addresses two channels the module does not have. The true remainder is 2, and the new lines give "Channel (19..20)" and a range of 18 to 20.

The error can also go the other way. With 20 channels and a page size of 12, 20 & 11 is 0, so the second entry reads "Channel (13..12)" and the range for index 1 is 12 to 12. Eight real channels are then never visited. Under the new rule the label is "Channel (13..20)" and the range is 12 to 20. This case worries me more than the first, because a silently empty page looks like a module with nothing on it.

The smallest repair would be to replace the mask with a modulo in both places. That fixes the arithmetic but leaves two copies of a rule that have to be kept in step by a comment, and Showhideform holds a third form of it as a per-row comparison. I prefer to state the rule once and let all three methods ask for it. GetChannelPageCount says how many pages there are, and GetChannelPageRange gives the zero-based start and excluded end of one page.

GetChannelPageRange needs no remainder at all. It multiplies the page index by the page size, adds one page size for the end, and caps both at amount_ch. A full page is untouched by the cap, the last page ends at the last channel, and a page beyond the end collapses to amount_ch on both sides. Power of two or not never enters into it. The count does use division and remainder, adding one page when something is left over, which avoids the overflow that the usual round-up sum could hit.

The selection case deserves care. GetLoopValuesFromComboBox casts SelectedIndex to uint, so with nothing selected, -1 becomes the largest uint. Today adding 1 wraps to 0, the full-page test passes for any amount_ch, and with a page size of 8 the range comes out as -8 to 0. That hands negative channel numbers to the loop. It is easily reached: when amount_ch is 0, the fill method leaves the box cleared and disabled, so there is no item to select.

Doing the multiplication in 64 bits settles this without a separate test for -1. The largest uint times any nonzero page size stays at or above every possible amount_ch, so both ends are capped and the range is empty. With 20 channels and no selection, loop_start and loop_end are both 20; with no channels they are both 0. Even the largest index times the largest page size, plus one more page, still fits in a ulong.

A stale index behaves the same way. If the box still points at index 2 with pages of 8 while amount_ch is 4, the present else branch yields 16 to 20, four channels that do not exist. The new range is 4 to 4. Where the channels divide evenly and the index is one past the last page, for instance 16 channels and index 2, the present lines already give 16 to 16, and the capped version gives exactly that too.

For the sizes that work now nothing should move. With 20 channels and pages of 8, the labels stay "Channel (1..8)", "Channel (9..16)" and "Channel (17..20)", and index 2 still gives 16 to 20. Because the page end is excluded and counts from zero, it is also the one-based number of the last channel, so the label uses it directly. I keep comboBoxCounter advancing once per entry, since the code after the loop uses it to decide whether the box is enabled.

Showhideform already compares correctly for any row count, so its visible result must stay identical. A row is shown today when its index plus ch_area_idx times count_element_pair is below amount_channel. With the shared range that becomes a row index below the number of channels on the page. For 8 rows, page 2 and 20 channels the range is 16 to 20, so four rows are in use: row 3 is shown and row 4 is hidden, as before. I bring it over so that the rows on screen and the loop range cannot drift apart later.

A page size of zero remains outside the contract. Today the fill loop would never advance if there were any channels; with the new count, integer division throws instead, and it does so even when amount_ch is 0. I consider a visible failure acceptable for a value the comment already rules out, and I keep saying that the size must be nonzero. GetChannelPageRange itself does not divide, so a form with zero rows simply runs no iterations in Showhideform, as it does now.

The signatures of the three methods stay as they are, including the ref int parameters, so callers need no change. The main form takes its I/O list from CheckConfigSubModule, whose behaviour is not part of this. The test project looks the class up by its name through reflection, so the class name has to stay too. The two helpers get names of their own rather than becoming overloads, which keeps any lookup by method name unambiguous. The forms that use the ranges probably only loop from start to end; one that relied on the negative start for an empty selection would have to be checked.

Tests should pin the page arithmetic directly, since the helpers need neither a form nor a module. I would cover 20 channels with sizes 8, 6 and 12, an exact multiple such as 16 with 8, no channels at all, a page past the end, and the largest uint as index. One more check should fill a box with 20 channels in pages of 6, pick each entry in turn, and confirm that the ranges join without gaps and finish at 20. That covers the agreement between labels and loops, which until now rests only on a comment.

@@ -3,7 +3,8 @@
  * module, through a handle, how many channels of each I/O kind it has. It fills a combo box with
  * one entry per kind that has channels, and returns a matching list of ModuleIO entries in the
  * same order. FillComboBoxWithChannelNames, GetLoopValuesFromComboBox and Showhideform share one
- * paging rule: channels are cut into pages of max_ch_per_form, and the last page may be shorter.
+ * paging rule, kept in GetChannelPageCount and GetChannelPageRange: channels are cut into pages of
+ * any nonzero size, and the last page may be shorter.
  * Channel names come either from a generated type prefix or, when the module reports stored
  * configuration, from key-based reads and writes through DapiSpecialCommandExt. GetChannelName
  * always uses the shared FormMain.module.MS_handle rather than a handle passed in.
@@ -35,9 +36,9 @@
 {
     /// <summary>
     /// Adds one "Channel (a..b)" entry per page of max_ch_per_form channels, numbered from 1.
-    /// Expects max_ch_per_form to be a nonzero power of two, because the loop steps by it and the
-    /// last page is sized with a bit mask. Example: amount_ch 20, max 8 gives "Channel (1..8)",
-    /// "Channel (9..16)", "Channel (17..20)".
+    /// max_ch_per_form can be any nonzero page size; the last entry always ends at amount_ch.
+    /// Example: amount_ch 20, max 8 gives "Channel (1..8)", "Channel (9..16)", "Channel (17..20)",
+    /// and with max 6 the last entry is "Channel (19..20)".
     /// </summary>
     public static void FillComboBoxWithChannelNames(ComboBox cb, uint amount_ch, uint max_ch_per_form)
     {
@@ -48,22 +49,17 @@
         DT_FormUtils.SetControl(cb, false, false);
         DT_FormUtils.ThreadInvoke(cb, () => cb.Items.Clear());
 
-        // With amount_ch 0 the loop body never runs, so the box stays cleared and disabled.
-        for (uint ch_count = 0; ch_count < amount_ch; ch_count += max_ch_per_form)
-        {
-            // True for every full page; only a trailing partial page takes the else branch.
-            if (amount_ch >= ch_count + max_ch_per_form)
-            {
-                cb_item_text = channel_area + (ch_count + 1) + ".." + (ch_count + max_ch_per_form) + ")";
-                comboBoxCounter++;
-            }
-            else
-            {
-                // amount_ch & (max-1) is the count of leftover channels when max is a power of
-                // two: 20 & 7 = 4, so the end is 16 + 4 = 20.
-                cb_item_text = channel_area + (ch_count + 1) + ".." + (ch_count + (amount_ch & (max_ch_per_form - 1))) + ")";
-                comboBoxCounter++;
-            }
+        uint page_count = GetChannelPageCount(amount_ch, max_ch_per_form);
+        uint page_start = 0, page_end = 0;
+
+        // With amount_ch 0 there are no pages, so the box stays cleared and disabled.
+        for (uint page_idx = 0; page_idx < page_count; page_idx++)
+        {
+            GetChannelPageRange(page_idx, amount_ch, max_ch_per_form, ref page_start, ref page_end);
+            // The range counts from 0 and excludes its end, the label counts from 1 and includes
+            // it. So only the start has to be shifted.
+            cb_item_text = channel_area + (page_start + 1) + ".." + page_end + ")";
+            comboBoxCounter++;
             // Add item to combo box.
             DT_FormUtils.ThreadInvoke(cb, () => cb.Items.Add(cb_item_text));
         }
@@ -86,6 +82,46 @@
             // throws.
             DT_FormUtils.ThreadInvoke(cb, () => cb.SelectedIndex = 0);
         }
+    }
+
+    /// <summary>
+    /// Number of pages needed for amount_ch channels with max_ch_per_form channels on each page.
+    /// max_ch_per_form must not be 0. Example: 20 channels give 3 pages of 8 or 4 pages of 6.
+    /// </summary>
+    public static uint GetChannelPageCount(uint amount_ch, uint max_ch_per_form)
+    {
+        uint page_count = amount_ch / max_ch_per_form;
+
+        // Leftover channels need one more, shorter page.
+        if ((amount_ch % max_ch_per_form) != 0)
+        {
+            page_count++;
+        }
+        return page_count;
+    }
+
+    /// <summary>
+    /// Gives the [page_start, page_end) channel range of one page. Channels and pages count from 0
+    /// and the end is excluded. A page past the last channel gives an empty range with both values
+    /// equal to amount_ch. Example: 20 channels, max 6: page 3 gives 18..20, page 4 gives 20..20.
+    /// </summary>
+    public static void GetChannelPageRange(uint page_idx, uint amount_ch, uint max_ch_per_form, ref uint page_start, ref uint page_end)
+    {
+        // Calculated with 64 bit, so that a very large page_idx (a SelectedIndex of -1 cast to
+        // uint) ends up past the last channel and does not wrap around.
+        ulong start = (ulong)page_idx * max_ch_per_form;
+        ulong end = start + max_ch_per_form;
+
+        if (start > amount_ch)
+        {
+            start = amount_ch;
+        }
+        if (end > amount_ch)
+        {
+            end = amount_ch;
+        }
+        page_start = (uint)start;
+        page_end = (uint)end;
     }
 
     /// <summary>
@@ -463,6 +499,11 @@
     {
         // Reused across rows; each pass overwrites the slots for that row.
         Control[] element = new Control[elementNames.Length];
+        uint page_start = 0, page_end = 0;
+
+        // The number of channels on this page is the number of rows in use.
+        GetChannelPageRange(ch_area_idx, amount_channel, (uint)count_element_pair, ref page_start, ref page_end);
+        uint rows_in_use = page_end - page_start;
 
         // Uses != so count_element_pair must not be negative.
         for (int element_counter = 0; element_counter != count_element_pair; element_counter++)
@@ -473,35 +514,26 @@
                 element[ctrl_counter] = DT_FormUtils.GetElementByName(form, elementNames[ctrl_counter] + element_counter);
                 
                 // Show or hide the current index
-                if (element_counter + (ch_area_idx * count_element_pair) >= amount_channel)
-                    element[ctrl_counter].Visible = false;
-                else
-                    element[ctrl_counter].Visible = true;
+                element[ctrl_counter].Visible = (element_counter < rows_in_use);
             }
         }
     }
     /// <summary>
     /// Gives the [loop_start, loop_end) channel range of the page picked in cb, with the end
     /// excluded. The index is read through ThreadInvoke because the box belongs to the UI thread.
-    /// Example: 20 channels, max 8: index 1 gives 8..16; index 2 fails the check (20 &lt; 24) and
-    /// gives 16..16+(20&amp;7)=20.
+    /// Example: 20 channels, max 8: index 1 gives 8..16 and index 2 gives 16..20. If nothing is
+    /// selected, or the page lies past the last channel, both values are amount_ch and a loop over
+    /// the range does nothing.
     /// </summary>
     public static void GetLoopValuesFromComboBox(ComboBox cb, uint amount_ch, uint max_ch_per_form, ref int loop_start, ref int loop_end)
     {
         uint comboBoxIndex = 0;
+        uint page_start = 0, page_end = 0;
         DT_FormUtils.ThreadInvoke(cb, () => comboBoxIndex = (uint)cb.SelectedIndex);
-        if (amount_ch >= (comboBoxIndex + 1) * max_ch_per_form)
-        {
-            loop_start = (int)(comboBoxIndex * max_ch_per_form);
-            loop_end = (int)(comboBoxIndex * max_ch_per_form) + (int)max_ch_per_form;            
-        }
-        else
-        {
-            loop_start = (int)(comboBoxIndex * max_ch_per_form);
-            // The same power-of-two mask as in FillComboBoxWithChannelNames. The two must agree so
-            // that the page labels and the loop ranges match.
-            loop_end = (int)(comboBoxIndex * max_ch_per_form) + ((int)amount_ch & ((int)max_ch_per_form - 1));
-        }
+        // Same range as in FillComboBoxWithChannelNames, so page labels and loop ranges match.
+        GetChannelPageRange(comboBoxIndex, amount_ch, max_ch_per_form, ref page_start, ref page_end);
+        loop_start = (int)page_start;
+        loop_end = (int)page_end;
     }
 
 }
